Broadcasting the same error code several times opens a new error popup every time. When a batch of API calls all fail with the login-expired code 10008, the user gets a stack of identical login-expired popups. Every one of their buttons logs out and changes to the home scene again.

An error code should open at most one popup at a time. Repeats of that code while its popup is still open should be ignored. Once the popup has been closed, the next broadcast of that code should open a fresh one. Different codes should still each get their own popup.

The controller subscribes `OnReceiveErrorMessage` to `SimpleBroadcastEvent.eventOnReceiveErrorMessage` in `Awake`. Each time the event fires, the handler calls `OpenPopup`, which loads the prefab and instantiates a fresh copy on every call. Nothing remembers that a popup for the same code is already on screen. The file header even says so: each error raised while the object exists opens a new popup.

For most screens that is only untidy. For `API_RESPONSE_ERROR_10008` it is a real fault. A session that has expired makes every outstanding request come back with the same code, so the broadcast probably fires several times in a row. Each call builds a `ConfirmPopupView` with its own `onButtonClick` that calls `UserManager.Logout` and, in its callback, `TipManager.Instance().DismissLoading()` and `SceneChangeManager.Instance.ChangeScene(SceneState.HOME_SCENE)`.

Take three requests that fail with 10008 in the same frame. Today that gives three stacked login-expired popups. Tapping through them logs out and changes scene up to three times. The same stacking happens for `SERVER_ERROR_80051` and for the generic branch, just with less severe side effects.

What I want is de-duplication keyed by the error code. I keep a dictionary from `EMErrorCode` to the `PopupView` that was opened for it. At the top of the handler, I ask whether the popup stored for this code is still open. If it is, the handler returns before opening anything. Otherwise each of the three branches stores its new popup under the code right after `OpenPopup` returns.

With that, the three 10008 broadcasts above yield one popup. The second and third calls find it still open and return early, so `Logout` and the scene change can run only from one button.

I considered a single boolean such as "an error popup is showing". That would swallow a genuinely different error that arrives while the login-expired popup is up, for example `VIDEO_CONNECT_ERROR`, which has its own title and message. Keying by code keeps distinct errors visible and only collapses true repeats.

I also considered keying by the popup type. But 10008 and the generic branch both use `PopupType.ConfirmPopup`, so that would hide one behind the other. The code itself is the most natural identity. One side effect is that two different codes that both fall into the generic branch still produce two popups with the same common text. I accept that, because they are different errors.

The delicate part is deciding when a stored popup counts as "still open". The popup views probably destroy their own GameObject when their button is pressed, though that still has to be checked. Unity's overloaded equality makes a destroyed component compare equal to null, so `popup != null` already covers destruction. In case some view only deactivates itself instead of being destroyed, I also require `popup.gameObject.activeInHierarchy`.

When either test fails, I remove the stale entry so the dictionary does not keep references to dead objects. The next broadcast then opens a new popup as before. A popup that failed to load is stored as null and is therefore treated as closed. I do not change what the branches do when `OpenPopup` returns null; that behaviour stays as it is.

The check goes before any branch runs and the registration goes immediately after each `OpenPopup` call. A later exception while filling in the texts then cannot leave a real popup untracked.

The registration is a plain indexer assignment, so a closed entry is simply overwritten. `OnDestroy` clears the dictionary after unsubscribing, so a controller that goes away holds no stale view references. `OpenPopup` itself is untouched. Every other caller, including the login, backpack, recharge and settings flows that open confirm, X-point or detail popups directly, still gets a new instance on every call exactly as today. Only the broadcast path de-duplicates.

The header comment describing "a new popup for each error" becomes false, so I rewrite that sentence to state the new rule. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added above `UnityEngine`. The field is private and readonly. The enum, `Init`, `OpenPopup` and the prefab name mapping keep their names and behaviour, so nothing outside the class needs to change.

Another example: a 10008 broadcast followed by a `VIDEO_CONNECT_ERROR` broadcast. Today that gives two popups, and afterwards it still gives two. The codes differ, so the second lookup finds no entry and opens its popup normally.

If the user closes the login-expired popup and a later request again returns 10008, the stored view now compares equal to null. Its entry is dropped and a new popup opens, which matches what happens today for a single failure.

A test should broadcast the same code twice and assert that only one popup instance exists. It should destroy that instance, broadcast again, and assert that a new one appears. It should broadcast two different codes and assert that both popups exist. It should also check that calling `OpenPopup` directly twice for the same type still returns two separate instances.

@@ -1,11 +1,15 @@
 /*
  * Opens popups by instantiating prefabs from Resources, and turns broadcast error codes into error
- * popups. Awake subscribes to the error event and OnDestroy removes the handler, so each error
- * raised while this object exists opens a new popup. OpenPopup maps the type to a prefab name
+ * popups. Awake subscribes to the error event and OnDestroy removes the handler. While this object
+ * exists, each error code has at most one error popup open at a time: a code broadcast again while
+ * its popup is still open is ignored, and once that popup has been closed the next broadcast of the
+ * code opens a new one. Different codes still open their own popups. OpenPopup maps the type to a
+ * prefab name
  * under Prefabs/Popup/, loads it, creates a fresh instance on every call and returns its
  * PopupView. Callers cast that view to the concrete type and fill in the title, message and button
  * text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +43,10 @@
 
     private const string path = "Prefabs/Popup/";
 
+    // Error popups opened from the broadcast event, keyed by the code that opened them, so the same
+    // code does not stack several popups while one is still on screen.
+    private readonly Dictionary<EMErrorCode, PopupView> openErrorPopups = new Dictionary<EMErrorCode, PopupView>();
+
     public void Init()
     {
 
@@ -54,15 +62,22 @@
         base.OnDestroy();
 
         SimpleBroadcastEvent.eventOnReceiveErrorMessage -= OnReceiveErrorMessage;
+
+        openErrorPopups.Clear();
     }
 
     private void OnReceiveErrorMessage(EMErrorCode errorCode)
     {
+        // A popup for this code is still open, so a repeated broadcast of the same code adds
+        // nothing; this keeps e.g. several failed requests from logging out more than once.
+        if (IsErrorPopupOpen(errorCode)) return;
+
         // Code 10008 shows a login-expired popup; its button logs out and, in the callback given
         // to Logout, dismisses the loading indicator and changes to the home scene.
         if(errorCode == EMErrorCode.API_RESPONSE_ERROR_10008)
         {
             var popup = Instance.OpenPopup(PopupType.ConfirmPopup) as ConfirmPopupView;
+            openErrorPopups[errorCode] = popup;
             popup.title = I2.Loc.LocalizationManager.GetTermTranslation("LoginExpire", true, 0, true, false, null, null);
             popup.message = I2.Loc.LocalizationManager.GetTermTranslation("LoginExpireMsg", true, 0, true, false, null, null);
             // This code is not VIDEO_CONNECT_ERROR, so the common close label is used.
@@ -81,6 +96,7 @@
             // Code 80051 opens the XPoint error popup with only a title and a Close label; no
             // message is set here.
             var popup = OpenPopup(PopupType.XPointErrorPopup) as XPointErrorPopupView;
+            openErrorPopups[errorCode] = popup;
             popup.title = I2.Loc.LocalizationManager.GetTermTranslation("Caution", true, 0, true, false, null, null);
             popup.buttonText = I2.Loc.LocalizationManager.GetTermTranslation("Close", true, 0, true, false, null, null);
         }
@@ -89,10 +105,27 @@
             // Every other code gets a plain confirm popup whose texts come from the three lookups
             // below.
             var popup = OpenPopup(PopupType.ConfirmPopup) as ConfirmPopupView;
+            openErrorPopups[errorCode] = popup;
             popup.title = GetErrorTitle(errorCode);
             popup.message = GetErrorMessage(errorCode);
             popup.buttonText = GetErrorButtonText(errorCode);
         }
+    }
+
+    /// <summary>
+    /// True while the popup opened for this error code still exists and is active. A destroyed
+    /// popup compares equal to null in Unity, and a hidden one is not active; either way the stale
+    /// entry is dropped so the next broadcast of the code opens a new popup.
+    /// </summary>
+    private bool IsErrorPopupOpen(EMErrorCode errorCode)
+    {
+        PopupView popup;
+        if (!openErrorPopups.TryGetValue(errorCode, out popup)) return false;
+
+        if (popup != null && popup.gameObject.activeInHierarchy) return true;
+
+        openErrorPopups.Remove(errorCode);
+        return false;
     }
 
     public PopupView OpenPopup(PopupType type)
